The summary box fills its text by swapping placeholder words in a fixed RTF template. This has two faults. Because the placeholders are replaced one after another, a game identificator that contains one of the later placeholder words shows a number or the author in its place. And the template's source indentation ends up inside the document, so every summary line starts with a run of spaces. The summary should show each label and value exactly as written, with only the value in bold and no stray leading spaces. The labels and their order must stay as they are.

Today the control keeps `rtfTemplate`, a verbatim string holding a full RTF document with five placeholders, TEXT1 to TEXT5. The `Settings` setter builds the text with a chain of `Replace` calls: first the escaped `containerSettingsID`, then the three counts, then the escaped `Author`. The setter's own comment already admits the weakness: a value that contains TEXT2 to TEXT5 is changed by a later call in the chain.

In practice this only hits values placed before a later placeholder. `string.Replace` does not rescan what it has just inserted, and the author is inserted last, so the author is safe. The identificator is inserted first, though. If `containerSettingsID` is "MAP_TEXT2" and `buildingsCount` is 12, the first call turns the line into "Game identificator: MAP_TEXT2". The second call then replaces every TEXT2 in the whole string, and the line reads "MAP_12". With the new code the line reads "MAP_TEXT2". An identificator containing "TEXT5" would likewise have the author name spliced into it. This is a user-visible corruption of a value the panel exists to show.

The second fault comes from the template being a verbatim literal. Each of its lines after the first starts with a line break and 24 spaces of source indentation. RTF ignores line breaks, but spaces are ordinary text. So every paragraph of the summary begins with those spaces, and a few more end up before the first empty paragraph. The template also writes "\b  TEXT5" with two spaces. The first ends the control word and the second is a bold space in front of the author. Its bold runs are uneven too: for TEXT3 and TEXT4 the `\b0` comes after the paragraph mark and the next line's indentation, not right after the value.

Patching the template would not remove the root cause. I could rename the placeholders to something less likely to appear, such as a control character, or join the template into one line. That lowers the chance of a collision but keeps the design of searching text for markers, and user-typed data can still contain almost anything. The right move is to stop searching altogether. I will compose the document in order, appending each label and value where it belongs, so no value is ever looked at for markers.

So the template field gives way to a single-line `RtfHeader` constant and a `RtfFooter` constant. The header keeps the same control words the template starts with: the `\rtfTemplate` opening, the 1250 code page, the font table with Calibri at charset 238, the generator group, and `\viewkind4\uc1\pard\nowidctlpar\f0\fs22\par`. I copy those control words as they stand and only drop the whitespace between them. That way the font, size, code page and the empty first paragraph stay as they are now. The header ends with "\par " so the space ends that control word and the first label cannot merge with it into a word like "\parGame".

A private static `BuildRtf` takes the `WorldContainerData` and appends five lines with the same labels and order as today: Game identificator, Number of primary buildings, Number of secondary buildings, Number of enemies, Author. It then closes with the footer. Each line goes through a helper that writes the escaped label, then ": \b ", then the escaped value, then "\b0\par ". The \b and the \par are each ended by a space, which RTF consumes and does not show. So every line reads "label: value" with only the value bold, no leading spaces, and the bold run closing right after the value. I use `StringBuilder`, which needs `using System.Text;` at the top.

All values, not just the two strings, go through the existing `Escape`. The counts come from `ToString()`, and for plain digits `Escape` changes nothing. But under some cultures the negative sign is probably a character outside ASCII, and passing the counts through `Escape` turns that into a proper `\uN?` escape. The labels also go through `Escape`. They hold no backslashes or braces, so it is a no-op, but it means any later wording change cannot break the document by accident.

Escaping also covers the edge cases at the seams between pieces. A value ending in a backslash becomes "\\" followed by "\b0", which parses as a literal backslash and then the bold-off word. A letter like "č" becomes "\u269?". The `\uc1` in the header makes the reader skip the "?" fallback, and the next control word is delimited by its own backslash. An empty or null author still becomes an empty string through `Escape`, so the line reads "Author: " with an empty bold run, just as the empty TEXT5 replacement gives today. A value that starts with a space keeps that space, because only the single space after "\b" is taken as a delimiter.

The `Settings` property keeps its contract. It still stores the value, and setting null still leaves the previous text in place. This matters because both forms that host the control assign `Settings = null` during initialisation and expect nothing to happen. The comment in the setter that warns about placeholder collisions becomes false, so I replace it with one that says the document is composed line by line and values show as written. The doc comment on the template goes away with the field, and the new constants and helpers get their own comments in the same style. The `Escape` comment stays true as it is. The public surface does not change: `Settings`, `HideCaret`, the constructors and `WndProc` are untouched. The removed field was private, so nothing outside relies on it.

What changes visibly is limited and intended. The summary lines lose their stray leading spaces. The author no longer has an extra bold space in front. The bold runs on the secondary-buildings and enemies lines end at the value, not after the paragraph mark. And an identificator containing placeholder words is shown literally. The labels, their order, the font and the blank first paragraph stay the same.

A test should set `Settings` on a fresh control and read back `Text`. With `containerSettingsID` "MAP_TEXT2", counts 12, 3 and 7 and author "A{b}\c", it should see "Game identificator: MAP_TEXT2", then the three counts on their own lines, and "Author: A{b}\c", with no line starting with a space. A second case should set a normal value and then null, and check that the text is unchanged. A third could check an author with a letter outside ASCII, confirming it comes back intact and that the "?" fallback does not appear in the text.

@@ -1,6 +1,7 @@
 using Raltanex.Game4You.Common.Types;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Raltanex.Game4YouGUI.Controls
@@ -9,17 +10,16 @@
     public class SummaryRichTextBox : RichTextBox
     {
         /// <summary>
-        /// Template with placeholders TEXT1 to TEXT5. Each \b before a placeholder is closed by the
-        /// \b0 that follows it, which keeps only the values bold.
+        /// Start of the summary document: character set, font table and the empty first paragraph.
+        /// It is kept on one line, because whitespace between control words would be shown as text.
+        /// The space after the last \par ends that control word, so the first label cannot run into it.
         /// </summary>
-        string rtfTemplate = @"{\rtfTemplate\ansi\ansicpg1250\deff0\deflang1051\deflangfe1051{\fonttbl{\f0\fswiss\fprq2\fcharset238 Calibri;}}
-                        {\*\generator Msftedit 5.41.21.2509;}\viewkind4\uc1\pard\nowidctlpar\f0\fs22\par
-                        Game identificator: \b TEXT1\b0\par
-                        Number of primary buildings: \b TEXT2\b0\par
-                        Number of secondary buildings: \b TEXT3\par
-                        \b0 Number of enemies: \b TEXT4\par
-                        \b0 Author:\b  TEXT5\par
-                        }";
+        private const string RtfHeader = @"{\rtfTemplate\ansi\ansicpg1250\deff0\deflang1051\deflangfe1051{\fonttbl{\f0\fswiss\fprq2\fcharset238 Calibri;}}{\*\generator Msftedit 5.41.21.2509;}\viewkind4\uc1\pard\nowidctlpar\f0\fs22\par ";
+
+        /// <summary>
+        /// Closes the group opened by <see cref="RtfHeader"/>.
+        /// </summary>
+        private const string RtfFooter = "}";
 
         public SummaryRichTextBox()
         {
@@ -80,14 +80,9 @@
                 // Setting null keeps the previously shown text, so the panel does not clear.
                 if (value != null)
                 {
-                    // The texts are escaped, so backslashes, braces and letters outside ASCII
-                    // show as written. Placeholders are replaced in order, so a value that itself
-                    // contains TEXT2 to TEXT5 would be replaced by a later call.
-                    Rtf = rtfTemplate.Replace("TEXT1", Escape(value.containerSettingsID))
-                        .Replace("TEXT2", value.buildingsCount.ToString())
-                        .Replace("TEXT3", value.secondaryBuildingsCount.ToString())
-                        .Replace("TEXT4", value.enemiesCount.ToString())
-                        .Replace("TEXT5", Escape(value.Author));
+                    // The document is composed line by line, so no value is ever searched for
+                    // markers, and the texts are escaped, so every value shows exactly as written.
+                    Rtf = BuildRtf(value);
                 }
             }
         }
@@ -101,6 +96,36 @@
             return string.Concat((text ?? string.Empty).Select(c => c == '\\' || c == '{' || c == '}' ? "\\" + c : c > 127 ? "\\u" + (short)c + "?" : c.ToString()));
         }
 
+        /// <summary>
+        /// Composes the summary document: one paragraph per line, the label in regular type and
+        /// the value in bold. Every text goes through Escape, so no value can end the bold run,
+        /// open a group or be read as an RTF control word.
+        /// </summary>
+        private static string BuildRtf(WorldContainerData data)
+        {
+            StringBuilder rtf = new StringBuilder(RtfHeader);
+            AppendLine(rtf, "Game identificator", data.containerSettingsID);
+            AppendLine(rtf, "Number of primary buildings", data.buildingsCount.ToString());
+            AppendLine(rtf, "Number of secondary buildings", data.secondaryBuildingsCount.ToString());
+            AppendLine(rtf, "Number of enemies", data.enemiesCount.ToString());
+            AppendLine(rtf, "Author", data.Author);
+            rtf.Append(RtfFooter);
+            return rtf.ToString();
+        }
+
+        /// <summary>
+        /// Appends "label: value" as one paragraph with only the value bold. The space after \b
+        /// and after \par ends those control words and is not shown, so the text that follows
+        /// cannot run into them.
+        /// </summary>
+        private static void AppendLine(StringBuilder rtf, string label, string value)
+        {
+            rtf.Append(Escape(label))
+                .Append(@": \b ")
+                .Append(Escape(value))
+                .Append(@"\b0\par ");
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
